The screen stack tests never let one screen cover another. When the whole stack is stepped together, every screen is told that nothing lies above it, so two stacked screens would both count as on and active. A regression in hiding the lower screen, or in bringing it back when the upper one leaves, would go unnoticed. Transitions are also only followed from end to end, and alpha is not checked on the way off. Stepping the stack should respect what lies on top, and the tests should pin hiding, returning, turning back midway and the loading hand-over.

The weak spot is Frame. It walks manager.GetScreens() and calls screen.Update(cuarto, false, false) on each one, so both flags are constant. Whatever the stack looks like, each screen hears that it has the focus and that nothing covers it. With a single screen that is correct, but with two it describes a situation the running game should never produce.

Take two screens, a lower one with half a second on and off and an upper one with no on time, where the lower one is already fully on. Under the present Frame, one step gives both of them false and false. The lower screen stays Active at alpha 255 and still reports IsActive, exactly as if the upper one were not there. A test of covering written on top of this helper could only fail, or would have to assert the wrong thing.

Covering is exercised today, but only by passing true and true by hand to one lone screen. That proves a screen reacts to being told it is covered. It says nothing about two screens living on one stack, nor about the lower one coming back when the upper one starts to leave, which is the everyday case of opening and closing a menu.

So Frame has to work out the flags itself. It takes a copy of the stack, reverses it and goes from the top down. A local flag starts false, each screen is updated with it as both arguments, and once a screen ends its step in TransitionOn or Active the flag turns true for everything beneath. For the pair above, the upper screen becomes Active, the lower one receives true and true, and it ends the first step in TransitionOff at alpha 127 and the second in Hidden at 0.

The state is read after the update, not before, and that order matters. A screen that has just been told to exit still has its old state until it is stepped. Reading the state first would keep the lower screen covered for one extra frame. Reading it afterwards sees TransitionOff, so the lower screen starts to come back in the same step in which the upper one starts to go.

I consider calling the manager's own update instead of imitating its walk. The screens here are deliberately driven by hand on a manager that is never initialized, and its update probably reads the input devices as well, which these tests avoid. Keeping the walk in the helper preserves that isolation. The price is that the helper encodes the rule a second time, which is acceptable for a dozen lines whose comment says what they stand for.

Two assumptions go with that. The reversal relies on GetScreens listing the bottom screen first, which is probably so since screens are appended as they are added, and the new stack test would fail at once if it were not. The helper also treats every screen that is on as covering those below. If some screens are meant to float above others without hiding them, the helper does not model that, and no test here needs it.

The copy is a List built from whatever GetScreens returns, which is why System.Collections.Generic comes in. It gives me Reverse without depending on the exact return type. It also keeps the walk steady while an update takes a screen off the stack or puts another on. Drawing still fetches the list afresh, for the reason the present comment already gives, and I keep that sentence in the new comment.

The second gap is how little is asserted about a transition. On the way on, the first test checks alpha 127 and then 255, but on the way off it checks only TransitionOff and Hidden. An off transition that jumped straight to zero alpha, or never faded at all, would pass. Since state and alpha belong together at every step, I give Pantalla a small Check that asserts both, and use it wherever a step ends in a known position. Every existing state and alpha assertion it takes over is still made with the same value.

The third gap is turning back. When a screen is covered for a moment and then uncovered, it should go on from where it stands and not restart. Equal on and off lengths hide half of the possible mistakes, because mixing the two up would give the same numbers. I therefore use one second on and half a second off, so that a quarter step is a quarter of the way in one direction and half of the way in the other.

Worked through, four steps bring that screen to Active at 255. One covered step takes it halfway off, to TransitionOff at 127. One uncovered step gives back a quarter, leaving it three quarters on. Three quarters of 255 is 191.25, and since halfway is already expected as 127 and not 128, the fraction is evidently cut off, so I expect 191. A further step completes it at 255. A screen that restarted from nothing would show 63 at the step where I ask for 191, and one that used the off length for both directions would already be Active.

The stack test then goes through the whole round with Frame: the lower screen comes on alone, the upper one is added, the lower one fades and hides, the upper one exits, and the lower one returns. During the first frame of the exit the two cross over, with the lower screen in TransitionOn at 127 while the upper one is on its way off. After the second frame the lower screen is Active at 255 and is the only one left in the list. IsActive is checked on both while the upper one is on, because focus is what decides who receives input.

The loading test uses Frame too, so it has to survive the new flags. The old screen is exiting by then, and an exiting screen is in TransitionOff anyway, so being covered by the loading screen should not alter its course; I pin it at 127 after the first frame. The hand-over itself can be held tighter as well. The present loop runs four frames and looks only at the end, so an overlap of the old and new screens in between would slip through. Checking after each frame that the two never share the stack closes that, and at the end the new screen must also be Active at 255, not merely present.

The exit test gains only the alpha of the half-finished off transition, which is 127 after one quarter step out of half a second. The comments that describe how the stack is stepped have to follow the new behaviour, both at the top of the file and on the helper, since the first now says only that every screen is updated and then drawn, and the second only why the list is fetched again for drawing. The test class's own summary should name covering among the rules it holds.

@@ -1,11 +1,13 @@
 /*
  * Drives GameScreen, ScreenManager, InputState and LoadingScreen by hand and checks their state
  * after each quarter-second step. Screens are stepped either one at a time through Update or all
- * together through Frame, which updates every screen on the manager's stack and then draws them.
+ * together through Frame, which updates the manager's stack from the top down, telling each screen
+ * whether one above it covers it, and then draws the screens.
  * Input tests fill InputState's current and last pad and keyboard arrays directly, so no device is
  * read.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -13,7 +15,7 @@
 namespace NetworkStateManagement.Tests
 {
     /// <summary>
-    /// The screen stack's own rules: transitions, leaving the stack, menu input and the loading
+    /// The screen stack's own rules: transitions, covering, exits, menu input and the loading
     /// screen. The ScreenManager is not initialized, so no content is loaded; screens are driven
     /// one quarter second per frame.
     /// </summary>
@@ -29,6 +31,15 @@
                 TransitionOnTime = TimeSpan.FromSeconds(on);
                 TransitionOffTime = TimeSpan.FromSeconds(off);
             }
+
+            /// <summary>
+            /// Checks where the last step left the screen: its state together with its alpha.
+            /// </summary>
+            public void Check(ScreenState state, int alpha)
+            {
+                Assert.Equal(state, ScreenState);
+                Assert.Equal(alpha, TransitionAlpha);
+            }
         }
 
         /// <summary>
@@ -38,13 +49,21 @@
         static readonly GameTime cuarto = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25));
 
         /// <summary>
-        /// Fetches the screen list again for drawing, because updates may have removed screens from
-        /// the stack.
+        /// Steps the stack from the top down: a screen that is on or coming on covers all those
+        /// beneath it and takes the focus from them. Fetches the screen list again for drawing,
+        /// because updates may have removed screens from the stack.
         /// </summary>
         static void Frame(ScreenManager manager)
         {
-            foreach (GameScreen screen in manager.GetScreens())
-                screen.Update(cuarto, false, false);
+            List<GameScreen> screens = new List<GameScreen>(manager.GetScreens());
+            screens.Reverse();
+            bool cubierta = false;
+            foreach (GameScreen screen in screens)
+            {
+                screen.Update(cuarto, cubierta, cubierta);
+                if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
+                    cubierta = true;
+            }
             foreach (GameScreen screen in manager.GetScreens())
                 screen.Draw(cuarto);
         }
@@ -59,21 +78,67 @@
             // A quarter second into the 0.5 s on transition is halfway, giving an alpha of 127;
             // the second step completes it at 255.
             pantalla.Update(cuarto, false, false);
-            Assert.Equal(ScreenState.TransitionOn, pantalla.ScreenState);
-            Assert.Equal(127, pantalla.TransitionAlpha);
-            pantalla.Update(cuarto, false, false);
-            Assert.Equal(ScreenState.Active, pantalla.ScreenState);
-            Assert.Equal(255, pantalla.TransitionAlpha);
+            pantalla.Check(ScreenState.TransitionOn, 127);
+            pantalla.Update(cuarto, false, false);
+            pantalla.Check(ScreenState.Active, 255);
             Assert.True(pantalla.IsActive);
 
             // Being covered starts the 0.5 s off transition; two quarter steps end it as Hidden,
             // yet the screen stays on the stack.
             pantalla.Update(cuarto, true, true);
-            Assert.Equal(ScreenState.TransitionOff, pantalla.ScreenState);
+            pantalla.Check(ScreenState.TransitionOff, 127);
             Assert.False(pantalla.IsActive);
             pantalla.Update(cuarto, true, true);
-            Assert.Equal(ScreenState.Hidden, pantalla.ScreenState);
+            pantalla.Check(ScreenState.Hidden, 0);
             Assert.Contains(pantalla, manager.GetScreens());
+        }
+
+        [Fact]
+        public void TransitionTurnsBackFromWhereItStands()
+        {
+            // A quarter second is a quarter of the way on, but half of the way off.
+            Pantalla pantalla = new Pantalla(1, 0.5);
+            for (int i = 0; i < 4; i++)
+                pantalla.Update(cuarto, false, false);
+            pantalla.Check(ScreenState.Active, 255);
+
+            // Covered for a single step, it comes back from halfway, not from nothing.
+            pantalla.Update(cuarto, true, true);
+            pantalla.Check(ScreenState.TransitionOff, 127);
+            pantalla.Update(cuarto, false, false);
+            pantalla.Check(ScreenState.TransitionOn, 191);
+            pantalla.Update(cuarto, false, false);
+            pantalla.Check(ScreenState.Active, 255);
+        }
+
+        [Fact]
+        public void ScreenBeneathHidesAndReturnsWhenTheOneAboveLeaves()
+        {
+            ScreenManager manager = new ScreenManager(TestGame.Instance);
+            Pantalla fondo = new Pantalla(0.5, 0.5);
+            Pantalla encima = new Pantalla(0, 0.5);
+            manager.AddScreen(fondo, null);
+            Frame(manager);
+            Frame(manager);
+            Assert.True(fondo.IsActive);
+
+            // The upper screen is on after one step and takes the focus while the lower one fades.
+            manager.AddScreen(encima, null);
+            Frame(manager);
+            Assert.True(encima.IsActive);
+            Assert.False(fondo.IsActive);
+            fondo.Check(ScreenState.TransitionOff, 127);
+            Frame(manager);
+            fondo.Check(ScreenState.Hidden, 0);
+
+            // The lower screen starts back in the same step in which the upper one starts to go.
+            encima.ExitScreen();
+            Frame(manager);
+            encima.Check(ScreenState.TransitionOff, 127);
+            fondo.Check(ScreenState.TransitionOn, 127);
+            Frame(manager);
+            fondo.Check(ScreenState.Active, 255);
+            Assert.Equal(new GameScreen[] { fondo }, manager.GetScreens());
         }
 
         [Fact]
@@ -95,7 +160,7 @@
             lenta.ExitScreen();
             Assert.True(lenta.IsExiting);
             lenta.Update(cuarto, false, false);
-            Assert.Equal(ScreenState.TransitionOff, lenta.ScreenState);
+            lenta.Check(ScreenState.TransitionOff, 127);
             Assert.Contains(lenta, manager.GetScreens());
             lenta.Update(cuarto, false, false);
             Assert.Empty(manager.GetScreens());
@@ -137,22 +202,29 @@
             Pantalla nueva = new Pantalla(0, 0);
             manager.AddScreen(vieja, null);
             Frame(manager);
+            vieja.Check(ScreenState.Active, 255);
 
             // The old screen starts exiting, and the new one is not added while the old one
             // remains.
             LoadingScreen.Load(manager, false, PlayerIndex.Three, nueva);
             Assert.True(vieja.IsExiting);
             Frame(manager);
+            vieja.Check(ScreenState.TransitionOff, 127);
             Assert.Contains(vieja, manager.GetScreens());
             Assert.DoesNotContain(nueva, manager.GetScreens());
 
             // Four more frames end with nueva alone on the stack, carrying the controlling player
-            // given to Load.
+            // given to Load; after none of them do the old and the new screen share the stack.
             for (int i = 0; i < 4; i++)
+            {
                 Frame(manager);
+                List<GameScreen> screens = new List<GameScreen>(manager.GetScreens());
+                Assert.False(screens.Contains(vieja) && screens.Contains(nueva));
+            }
 
             Assert.Equal(new GameScreen[] { nueva }, manager.GetScreens());
             Assert.Equal(PlayerIndex.Three, nueva.ControllingPlayer);
+            nueva.Check(ScreenState.Active, 255);
         }
     }
 }
